When a blend misbehaves, nothing records what the blender actually did. There is no trace of the run settings, of the scaled preview radius and spot size, of whether the cached map was reused and why not, of the brush-stroke rows and offsets handed to the native calls, or of the corrections pass. Some bad inputs fail with no explanation at all: a stroke rectangle outside the image, a parameter array too short for the selection count, or a run that produces no output. Each run should leave enough diagnostic output to reconstruct these decisions. What it produces must stay exactly the same.

The blender's `ProcessPhoto` makes many decisions from state that never appears anywhere afterwards. It scales `IntensiveRadius` and the spot size to the preview. It decides through `CheckIfAlreadyMapped` whether to reuse `CoreRenderedMap`. When strokes are drawn, it narrows the render to a clipped band of rows and computes byte offsets into three buffers. It may then run `pm_blend` with a thread count and input and output depths it picked itself. The only diagnostic call in the method is `MiscUtils.TraceMemory("bbmem")`, which reports memory and nothing about the blend. If a preview comes out wrong, nothing shows which branch was taken.

Several concrete failure paths are silent today. The clipping code computes `hToProcess = yBottomClip - yTopClip + 1`. A rectangle whose top lies below the last row gives a negative count. For example, Y=700 on a 600-row image gives yTopClip 700 and yBottomClip 599, so `hRendered` becomes -100. That value goes straight into the native calls. `NeedsBlending` reads `arrParams[(i+1) * 60 + 51]` for each entry in `SelectionParametersList`, up to the first positive one, whenever slot 51 is not positive and the list is not null. `GetBlendingParams`, however, only appends selection blocks when `HasSelectiveAdjustment` is true. With two selections listed and that flag false, only the global block exists, and the read at slot 111 throws with no hint of the cause. The 60-float stride is itself an assumption about `GetParams`, and nothing checks it. Finally, when `pbOut` ends up null, `this.OutputPhoto.CreatedFromPSPlugin` either touches a stale photo or throws a bare null reference. Nothing says the render produced nothing.

I want diagnostics only. Every result, exception and buffer stays as it is. The file already imports nothing for logging beyond `MiscUtils.TraceMemory`, which is specific to memory. `System.Diagnostics.Trace` is in the standard library and reaches whatever listeners the host configures, so it is the natural channel. I add one private helper, `TraceBlend(format, args)`. It formats the message and writes it with `Trace.WriteLine`, using the processor's `Name` as the category. Every call site stays one line plus arguments, and all output from this class can be filtered together. The alternative is to sprinkle `string.Format` and `Trace.WriteLine` calls everywhere, which would repeat the category and clutter a method that is already long.

At the start of the render I trace one summary line. It holds the blending type, `w`, `h`, `stride`, `spp`, `bpsIn` and `bpsOut` (already 8 or 16 by then), `NbImages`, preview and loupe state, and `needsBlendingOnly`. For the scaled preview I add a second line with `previewToSourceRatio`, the original `IntensiveRadius`, the scaled radius and the spot size. With a ratio of 0.25 and a radius of 30, today one silently gets radius 7 and spot size 2. The trace now says "radius 30 -> 7, spot size 2", so a surprisingly weak effect in preview can be explained without a debugger. The loupe and the final render skip that line, which matches the scaling condition `IsPreview && !isLoupe`.

In `CheckIfAlreadyMapped` I keep the decision exactly as it is and add traces of the reason. If parameters are the same and a map exists but the lengths differ, I report both lengths. If the map length is positive but `HasSameParams` is false or there is no cached map, I say which. After the decision I always trace `IsAlreadyMapped` and the requested length. A length of 0 (types without a local map) produces only that final line, because there is nothing to explain. Next to the caching block, where `CoreRenderedMap` is allocated on a first preview run, I trace the number of bytes cached. A later reuse or miss can then be matched with the run that stored the map.

For brush strokes, I place a warning right after `hToProcess` is computed. It fires when the row count is not positive or the clipped right column is left of the clipped left column, and it names the rectangle, the image size and the clipped bounds. This does not change the value passed on; it only makes the bad input visible. After the result offset is computed I trace the final region. It gives columns and rows, `hRendered`, and the map, work and result offsets. For Y=10 and Height=20 on an 800-pixel-wide image, it reports rows 10..30, 21 rows and a map offset of 16000, which follows from `(yTopClip * w) * 2`. The stroke-drawing condition also has a quieter case. The types `kHS_AUTOGHOSTING`, `kAVERAGE_W_WEIGHTS` and `kHS_TWOIMAGESTRANSFER` render the full image even while strokes are drawn. An `else if (this.IsBrushStrokeDrawing)` line records that, so a full render during stroke drawing is explained.

After the native switch, right before `CapOutputBufferSize`, I trace when `pbOut` is null. That can happen for the contrast and detail types outside preview if `HSAdjust` returns nothing. The message carries the blending type. I only report; what `CapOutputBufferSize` does with a null buffer is unchanged.

In the corrections pass I trace the arguments handed to `pm_blend`: `nthreads`, `bpsInRef` to `bpsOutRef`, `dim.rowIn`, `dim.rowOut`, the length of the parameter array, the selection count and the length of `RelativeEV`. For the selection count I use `HasSelectiveAdjustment ? SelectionParametersList.Count : 0` rather than reading slot 55. `GetBlendingParams` only writes that slot when selective adjustment is on; otherwise it holds whatever the settings put there. The trace goes after slots 56 and 57 are cleared, so it describes the call exactly as made. When neither rendering nor blending ran and the saved buffer is reused, I wrap the existing assignment in braces and trace that path. Otherwise a blend-only run that skipped everything would look identical to a real one.

At the end I trace the finished output (width, height, bits per sample and file name) just before ownership passes to `OutputPhoto`. I read `photo.Width` and `photo.Height` before `photo` is cleared, since the method already uses those members. If `pbOut` is null, an `else` branch traces that no output buffer was produced and `OutputPhoto` is not replaced. A new `catch (Exception ex)` traces the blending type and the exception, then rethrows with a bare `throw`. The stack trace and exception type stay the same, and `finally` still runs the same disposal afterwards.

For the parameter layout I add two checks in `GetBlendingParams`. The first runs after the global block is added and traces if its count is not 60. The second runs for each selection: it remembers `list.Count` before `AddRange` and traces if the block added is not 60 floats. I measure the growth of the list instead of taking `.Length` of `GetParams()`, because its return type is only known to be something `AddRange` accepts. In `NeedsBlending`, inside the existing selection check, I compute the highest slot the loop can read plus one, `Count * 60 + 52`. If the array is shorter, I trace its length, the selection count, the required length and `HasSelectiveAdjustment`. With two selections and only a 60-float global block, the trace reads 60 held against 172 needed, with the flag false. The indexing that follows still throws exactly as before. With no selections the required length is 52, and the array is already known to be at least that long because slot 51 was just read, so nothing is traced.

A cost to keep in mind is that `NeedsBlending` is evaluated twice per run and rebuilds the parameters each time. The mismatch traces from `GetBlendingParams` may therefore appear three times, counting the direct call at the start of `ProcessPhoto`. I accept that rather than cache anything, because caching would change how and when settings are read. None of the new lines allocate buffers or touch the values passed to native code, and formatting happens on every `TraceBlend` call, even with no listener configured.

A test should pin down that output is unchanged. A `NaturalBlending` run over a fixed set should still return `Done` and produce the same buffer, with a `TraceListener` registered to collect messages under the "Blender" category. A stroke rectangle placed below the image should produce the outside-image warning. A blender given a `SelectionParametersList` with `HasSelectiveAdjustment` left false should still throw `IndexOutOfRangeException` from `NeedsBlending`, with the length trace emitted first. A preview at ratio 0.25 with radius 30 should trace the 30 -> 7 scaling.

The only import needed is `System.Diagnostics`. No public member, setting or stored format changes. The constructors and settings properties that callers use keep their signatures, and no text that callers could observe is touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Quarevel.Misc;
 using AldeFen.Processing.Settings;
@@ -49,6 +50,14 @@
 
 				if (!ret && this.SelectionParametersList != null)
 				{	// check selective adjustment settings
+					// The loop below reads up to slot Count*60+51. A shorter array, for example
+					// selections listed while HasSelectiveAdjustment is false so that only the
+					// global block was built, is reported before the lookup fails.
+					int requiredLen = this.SelectionParametersList.Count * 60 + 52;
+					if (arrParams.Length < requiredLen)
+						TraceBlend("NeedsBlending: parameter array holds {0} floats but {1} selection set(s) need {2} (HasSelectiveAdjustment={3})",
+							arrParams.Length, this.SelectionParametersList.Count, requiredLen, this.HasSelectiveAdjustment);
+
 					for (int i = 0; i < this.SelectionParametersList.Count; i++)
 					{
 						// Each selection block is read at a 60-float stride after the global
@@ -209,9 +218,14 @@
 			{
 				if (CoreRenderedMap.Length == lenCoreRenderedMap)
 					isMapp = true;
-			}
+				else
+					TraceBlend("cached map not reused: cached length {0} differs from required {1}", CoreRenderedMap.Length, lenCoreRenderedMap);
+			}
+			else if (lenCoreRenderedMap > 0)
+				TraceBlend("cached map not reused: HasSameParams={0}, cached map {1}", HasSameParams, CoreRenderedMap != null ? "present" : "absent");
 
 			IsAlreadyMapped = isMapp;
+			TraceBlend("IsAlreadyMapped={0} (map length {1})", isMapp, lenCoreRenderedMap);
 		}
 
 		#endregion
@@ -264,6 +278,11 @@
 
 				if (radius <= 0) radius = 1;
 			}
+
+			TraceBlend("start {0}: {1}x{2}, stride {3}, spp {4}, bps {5}->{6}, images {7}, preview={8}, loupe={9}, blendOnly={10}",
+				BlendingType, w, h, stride, spp, bpsIn, bpsOut, NbImages, IsPreview, IsLoupe, needsBlendingOnly);
+			if (IsPreview && !isLoupe)
+				TraceBlend("preview ratio {0}: radius {1} -> {2}, spot size {3}", previewToSourceRatio, CurrentSettings.IntensiveRadius, radius, spotSize);
 
 			if (BlendingType == EBlendingType.kHS_ENHANCEDETAILS)
 				ProgressMeter.SetProgress(string.Format(LocalText.TextBlendingProcessingStatus, LocalText.GetMethodName(BlendingType)), 0, 100);
@@ -369,6 +388,9 @@
 						
 						int hToProcess = yBottomClip - yTopClip + 1;
 						this.hRendered = hToProcess;
+						if (hToProcess <= 0 || xRightClip < xLeftClip)
+							TraceBlend("brush stroke rect {0} lies outside the {1}x{2} image: rows {3}..{4}, columns {5}..{6}",
+								this.BrushStrokeRectCoords, w, h, yTopClip, yBottomClip, xLeftClip, xRightClip);
 
 						// The local adjustment map uses 2 bytes per pixel. For example, a top row
 						// of 10 in an 800-pixel-wide image starts at byte 16000.
@@ -386,7 +408,11 @@
 
 						// The output region starts at the same row stride as the work buffer.
 						this.resultBufferOffset = yTopClip * QuarevelLib.CalcRowStride(w, this.spp);
-					}
+						TraceBlend("brush stroke region: columns {0}..{1}, rows {2}..{3} ({4} rows), map offset {5}, work offset {6}, result offset {7}",
+							xLeftClip, xRightClip, yTopClip, yBottomClip, this.hRendered, this.localMapOffset, this.workBufferOffset, this.resultBufferOffset);
+					}
+					else if (this.IsBrushStrokeDrawing)
+						TraceBlend("brush strokes drawn but {0} renders the full image ({1} rows)", BlendingType, this.hRendered);
 					#endregion
 
 
@@ -427,6 +453,8 @@
 							break;
 					}
 
+					if (pbOut == null)
+						TraceBlend("{0} produced no output buffer", BlendingType);
 					pbOut = CapOutputBufferSize(pbOut);
 	
 					// in loupe mode, the blended image should be saved in CoreRenderedMap which is bigger than a regular loupe, for faster processing
@@ -439,6 +467,7 @@
 					// disposed below.
 					if (!IsAlreadyMapped && lenCoreRenderedMap > 0 && IsPreview)
 					{
+						TraceBlend("caching rendered map of {0} bytes for later runs with the same parameters", lenCoreRenderedMap);
 						CoreRenderedMap = MemoryManager.AllocMem(lenCoreRenderedMap);
 						MemoryManager.CopyPBuffer(pbReWorkBuffer, 0, CoreRenderedMap, 0, lenCoreRenderedMap);
 					}
@@ -509,6 +538,10 @@
 					// set BrushStrokes to 0, they are already set by HSAdjust
 					arrParams[56] = arrParams[57] = 0;
 
+					TraceBlend("pm_blend: {0} thread(s), bps {1}->{2}, rowIn {3}, rowOut {4}, {5} parameter floats, {6} selection set(s), {7} relative EV value(s), blendOnly={8}",
+						nthreads, bpsInRef, bpsOutRef, dim.rowIn, dim.rowOut, arrParams.Length,
+						this.HasSelectiveAdjustment ? this.SelectionParametersList.Count : 0, this.RelativeEV.Length, this.needsBlendingOnly);
+
 					InteropPM.pm_blend(nthreads, dim,
 						this.RelativeEV.Length, arrParams, this.RelativeEV, this.LocalAdjustmentMap, this.imagesBuffer, pbOut);
 				}
@@ -517,7 +550,10 @@
 				// NeedsBlending rebuilds the parameter array on each access. Here neither
 				// rendering nor blending ran, so the saved buffer reference becomes the output.
 				if (!this.NeedsBlending && this.needsBlendingOnly)
+				{
+					TraceBlend("blend-only run without corrections: output reuses the saved buffer");
 					pbOut = this.savedBuffer.GetNewRef(); // pbOut is in this case a clone of the buffer at the moment when we clicked blend
+				}
 
 				// Finalise the processing (blended without tone mapping, or tone mapped without blending)
 				if (pbOut != null)
@@ -583,9 +619,17 @@
 
 					this.OutputPhoto = photo;
 					// Ownership passes to OutputPhoto, so the finally block does not dispose it.
+					TraceBlend("output ready: {0}x{1}, {2} bits per sample, file {3}", photo.Width, photo.Height, this.bpsOut, photo.FileName);
 					photo = null;
 				}
+				else
+					TraceBlend("no output buffer was produced; OutputPhoto is not replaced");
 				this.OutputPhoto.CreatedFromPSPlugin = this.CalledFromPSPlugin;
+			}
+			catch (Exception ex)
+			{
+				TraceBlend("{0} failed: {1}", BlendingType, ex);
+				throw;
 			}
 			finally
 			{
@@ -607,6 +651,8 @@
 		{
 			List<float> list = new List<float>();
 			list.AddRange(this.CurrentSettings.GetParams());
+			if (list.Count != 60)
+				TraceBlend("global parameter block holds {0} floats; selection blocks are read at a 60-float stride", list.Count);
 
 			if (this.HasSelectiveAdjustment)
 			{
@@ -622,7 +668,10 @@
 					if (stg.BlendOpacity != 0)
 						stg.GlobalSaturation = this.CurrentSettings.GlobalSaturation;
 
+					int countBefore = list.Count;
 					list.AddRange(stg.GetParams());// add it to the full list
+					if (list.Count - countBefore != 60)
+						TraceBlend("selection parameter block holds {0} floats; NeedsBlending expects 60", list.Count - countBefore);
 				}
 			}
 
@@ -670,6 +719,16 @@
 			// amount is a fraction and is shown as a percentage. For example, 0.375 shows as 37.
 			this.ProgressMeter.SetProgress((int)(amount * 100), 100);
 		}
+
+		/// <summary>
+		/// Writes a diagnostic line about the current blend to the trace listeners
+		/// </summary>
+		/// <param name="format"></param>
+		/// <param name="args"></param>
+		private void TraceBlend(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), this.Name);
+		}
 		#endregion
 	}
 }
